The chart's selection can end up half set. Assigning Start the value it already holds leaves the old End in place, a drag that begins before the first bar keeps an End with no Start, and a drag that ends one position before the first bar counts as a selection but shows no band. Moving both ends also redraws the chart twice. A selection should always be either complete or fully cleared to -1, with an end dragged past the first bar stopping there, one redraw per move, and a band only where the range overlaps the view.

The header promises that setting Start collapses the range to one point, but the Start setter only keeps that promise when the value differs. Its whole body sits behind a check that _Start is not equal to value, so with Start 10 and End 20, assigning Start = 10 does nothing and the range is still 10 to 20. The result of an assignment that should always empty the selection depends on what was there before.

That matters most for the value -1. The chart control clears the selection with Selection.Start = -1, and it fills it during a drag through Update with the x coordinate where the mouse operation began and the current one. If the first coordinate converts to -1, Update leaves Start at -1 and then sets End to, say, 5. IsEmpty says true because Start is below zero, yet the pair is -1 and 5. A later Start = -1 finds the value unchanged and leaves the 5 standing.

The chart control also has a place that compares End with Start directly to decide whether there is anything to work with, and then reads both as positions. For -1 and 5 that test says there is a selection while IsEmpty says there is not. The two notions of empty only agree if a range without a start has no end either, so I want the class to guarantee that rather than ask every reader to check both.

The opposite half-set case is an End below zero with a valid Start. With Start 4 and End -1, IsEmpty is false, but Draw refuses to paint because it tests End against -1 separately. With End -2 the same Draw goes ahead and clips the band to the view position. So as the pointer moves left past the first bar, the band can vanish at exactly one position and come back at the next. This rests on PixelsToPosition returning negative numbers for points left of the first bar, which is probable but still has to be checked; if it never does, the rule I add for that case is simply never used.

The cause of all of these is that the two fields are written in separate setters, each with its own idea of when something changed, and no place looks at the pair. I therefore route every write through one private method, SetRange, which takes both ends, normalises them, compares the pair with the current one, stores it and asks for a redraw at most once. Start passes its value for both ends, End passes the current _Start with its own value, and Update passes the two converted positions.

The smaller fix would be to drop the equality check in the Start setter so that it always collapses. On its own that makes Update worse: every mouse move in a drag assigns the same Start again, so the range would collapse and be rebuilt each time, with two calls to InvalidateAll where there is one now. Update has to move both ends as one step before the setter can be strict, which is why the two belong together.

The normalising rules follow what the class already leans towards. A negative start means no selection, as IsEmpty already has it, so both ends become -1. A negative end with a valid start becomes 0, because the user is dragging towards the first bar and Draw already clips such a band to the view for values like -2. I considered clearing the range there as well, but the band would then disappear just when someone sweeps quickly to the left edge, which is a natural way to select from the beginning.

Take Start 4 with an end that converts to -1, in a view that begins at 0 and spans 50. Today the stored pair is 4 and -1, IsEmpty is false and nothing is painted. With the new rules the pair is 4 and 0, and the band covers positions 0 to 4. For a start of -1 and an end of 5, today's pair is -1 and 5, and afterwards it is -1 and -1. If the start is 0 and the end is -1, the pair becomes 0 and 0, which is properly empty.

Redraws need some care so that nothing goes stale. Today Start asks for one only if the old range had width, and End asks for one whenever it changes. The single condition is that the pair changed and either the old or the new range has width. Going from 10 and 20 to 12 and 25 through Update now costs one InvalidateAll instead of two, and the chart never passes through the collapsed 12 and 12. Moving an empty point from 5 to 7 still costs none, as now.

Draw can then trust the pair, so IsEmpty is the only state check it needs. While there I deal with a range that lies wholly outside the view. With a view of 100 to 150 and a selection of 20 to 60, the clipped values are 100 and 60, and the rectangle gets a negative width. GDI+ probably paints nothing for that, but I would rather return early than depend on it. Ranges that do overlap are clipped exactly as before, including one dragged from right to left.

Outside code can notice a few things. Assigning End while Start is -1 no longer sticks, a negative Start other than -1 reads back as -1, and a negative End reads back as 0 or -1. The property names and types are unchanged, and the selection that goes to XML can now only carry a complete pair or two -1 values.

Tests should pin the pair after each path: Start = 10 on a range of 10 to 20 gives 10 and 10; End = 5 with no start leaves both at -1; Start 4 with End = -1 gives 4 and 0. A count of redraws around Update would guard the single call, though that probably needs a chart control that can be observed, so checking the pairs is the place to start.

@@ -1,8 +1,8 @@
 /*
  * Holds a range of bar positions on the chart's X axis, drawn as a half-transparent band over the
- * working area and written to XML. Setting Start collapses the range to one point, and Update then
- * sets End, so the band spans two pixel positions converted to bar positions. Changes redraw the
- * whole chart.
+ * working area and written to XML. Setting Start collapses the range to one point, setting End
+ * stretches it from there, and Update moves both ends at once to two pixel positions converted to
+ * bar positions. Either both ends are valid positions or both are -1. Changes redraw the whole chart.
  */
 using System;
 
@@ -62,34 +62,42 @@
         public int Start
         {
             get { return _Start; }
-            // Setting Start also moves End, giving an empty selection; a redraw is needed only if
-            // the old selection had width.
-            set
-            {
-                if (_Start != value)
-                {
-                    bool b = _Start != _End;
-                    _Start = value;
-                    _End = value;
-
-                    if (b)
-                        this.ChartControl.InvalidateAll();
-                }
-            }
+            // Setting Start also moves End, giving an empty selection, even if Start stays the same.
+            set { SetRange(value, value); }
         }
 
         private int _End = -1;
         public int End
         {
             get { return _End; }
-            set
+            // Without a Start there is nothing to stretch, and End stays -1.
+            set { SetRange(_Start, value); }
+        }
+
+        /// <summary>
+        /// Every change of the range goes through here, so it is never left half set. A negative
+        /// start clears the selection; a negative end stops at the first bar.
+        /// </summary>
+        private void SetRange(int NewStart, int NewEnd)
+        {
+            if (NewStart < 0)
             {
-                if (_End != value)
-                {
-                    _End = value;
-                    this.ChartControl.InvalidateAll();
-                }
+                NewStart = -1;
+                NewEnd = -1;
             }
+            else if (NewEnd < 0)
+                NewEnd = 0;
+
+            if (_Start == NewStart && _End == NewEnd)
+                return;
+
+            // A redraw is needed only if the old or the new selection has width.
+            bool b = _Start != _End || NewStart != NewEnd;
+            _Start = NewStart;
+            _End = NewEnd;
+
+            if (b)
+                this.ChartControl.InvalidateAll();
         }
 
         public bool IsEmpty
@@ -104,26 +112,30 @@
         }
 
         /// <summary>
-        /// Start must be set before End, because setting Start resets End.
+        /// Both ends move in one step, so a drag redraws once and never shows a collapsed range.
         /// </summary>
         internal void Update(int StartX, int EndX)
         {
-            Start = AxisX.PixelsToPosition(StartX);
-            End = AxisX.PixelsToPosition(EndX);
+            SetRange(AxisX.PixelsToPosition(StartX), AxisX.PixelsToPosition(EndX));
         }
 
         internal void Draw(Graphics Graphics)
         {
             // The band is clipped to the visible positions; e.g. a view of 100 to 150 with Start
             // 130 and End 90 fills positions 100 to 130.
-            if (Start != -1 && End != -1 && !IsEmpty)
-            {
-                int start = Math.Max(AxisX.ViewPosition, Math.Min(Start, End));
-                int end = Math.Min(AxisX.ViewPosition + AxisX.ViewSize, Math.Max(Start, End));
-                float X1 = AxisX.PositionToPixels(start);
-                float X2 = AxisX.PositionToPixels(end);
-                Graphics.FillRectangle(Brush, new RectangleF(X1, 0, X2 - X1, ChartControl.WorkingArea.Height));
-            }
+            if (IsEmpty)
+                return;
+
+            int start = Math.Max(AxisX.ViewPosition, Math.Min(Start, End));
+            int end = Math.Min(AxisX.ViewPosition + AxisX.ViewSize, Math.Max(Start, End));
+
+            // A selection wholly outside the view has no visible part.
+            if (start >= end)
+                return;
+
+            float X1 = AxisX.PositionToPixels(start);
+            float X2 = AxisX.PositionToPixels(end);
+            Graphics.FillRectangle(Brush, new RectangleF(X1, 0, X2 - X1, ChartControl.WorkingArea.Height));
         }
 
         internal void WriteXml(XmlWriter xtw)
